Resetting a physics object puts only the object itself back at its starting pose. A rigidbody on a child that has swung, slid or been knocked away during play keeps its displaced offset, so a multi-part prop comes back in the right place but still in pieces. Level designers need a per-object inspector setting, ResetChildPoses, that makes a reset also return every child rigidbody present at startup to its starting world position and rotation. It should be off by default, so that existing scenes and prefabs reset exactly as they do today.

Reset finishes by writing initPosition and initRotation to cachedTransform, and those two values are the only poses Awake records in the lines just after the material handling. The class nevertheless knows about more than one body: it keeps a cachedRigidbodies array beside cachedTransform, and the header says Awake caches the object's own and child rigidbodies so that later reset calls act on that fixed set. The set is there, but no starting pose is remembered for any member except the root.

This matters because a child rigidbody is simulated on its own. Being parented to the root does not hold it in place once physics moves it; the engine writes its new world pose back, and the local offset changes as a result. When Reset then assigns the root transform, the hierarchy carries each child along with whatever offset it has acquired. The root is right and the parts are wrong.

Take a root that starts at (0, 0, 0) with a child body at (0, 1, 0), no rotation and unit scale. After play the root is at (5, 0, 0) and the child lies at (7, 0, 0), so its offset is now (2, 0, 0). Under the present lines Reset moves the root to (0, 0, 0) and the child ends up at (2, 0, 0). With the setting on, the child is afterwards placed at its recorded (0, 1, 0). With the setting off it still lands at (2, 0, 0).

Rotation behaves the same way. Suppose both start unrotated, and play leaves the root turned 90 degrees about Y and a hinged child turned 130 degrees in world terms. Today the reset brings the root back to zero and leaves the child 40 degrees open. With the setting on, the child also returns to zero. A prop with a door or a lid is probably the most common case where this shows.

I want this as an opt-in public field next to Kinematic, because that is how the class already exposes a per-object choice to the inspector. Some scenes may lean on the present outcome, and a bool that defaults to false leaves every already saved prefab resetting as it does now. The field also gets a tooltip, since its name alone does not say that only child rigidbodies are covered and not every child transform.

The main design question is which space to store the child poses in. Local poses would be natural for a hierarchy, but they are only right if the immediate parent is unchanged and itself back in place; a plain transform between root and child that something has moved would spoil them. World poses match what initPosition and initRotation already are, and since the root returns to its own recorded world pose, the recorded child poses fit together with it again. So I store world position and rotation.

World poses do bring an ordering requirement. The root has to be written first, because writing it afterwards would drag the children off again, so the restore goes at the very end of Reset. The same applies among nested bodies: a parent must be placed before its own child. GetComponentsInChildren walks the hierarchy depth first and so yields parents ahead of their descendants, and cachedRigidbodies is probably filled that way. Recording in that array's order and restoring in the same order is then enough, and I want a comment saying so.

The array presumably includes the root's own body as well, so I skip cachedRigidbody when recording. Restoring it twice would be harmless, but two records of the same pose invite them to drift apart if someone later changes how the root pose is chosen. A small private struct holding the transform, position and rotation keeps each record together, which is easier to follow than two parallel arrays with a skipped index. A List suits it because the number of entries depends on the skip, and that needs the generic collections import.

Recording happens in Awake whether or not the setting is on. The cost is one small entry per child body, and it means the field can be switched during play and the next Reset still has genuine starting poses to return to. Recording only when the flag is set would make a later switch silently do nothing. The call sits right after initRotation is taken, so all the poses come from the same moment.

A few limits are deliberate. A child body attached after Awake is not in the fixed set and is left alone, in keeping with the header's description. A child transform without a rigidbody is not restored either; nothing in the physics simulation moves it independently. If a child body carries its own PhysicsObject, it most likely recorded the same starting pose itself, so the two restores agree; and where the child resets before its root, the root's restore now also undoes the drag.

Nothing callers rely on changes. Destructible and TNT read cachedTransform, cachedRigidbody, materialType and materialID and toggle enabled, and all of those keep their names and meaning. The new helpers are private, and Reset keeps its signature. The header comment needs a sentence about the new setting, because it currently describes the restored pose as the object's alone.

A play mode test should build a root with a child and a grandchild body, displace and rotate all three by different amounts, call Reset with the setting on, and check each world pose against its start within a small tolerance. The grandchild is what proves the ordering. A second case with the setting off should assert that the child keeps its displaced offset from the root, which pins the default. A third should switch the setting on only after the bodies have moved, to pin that recording does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Remembers a physics object's starting world pose and restores it on Reset, assigns a physics
  * material from materialType, and lets the enabled property hide and freeze the whole object.
+ * With ResetChildPoses set, Reset also returns each child rigidbody to its starting world pose.
  * Awake caches the transform, its own and child rigidbodies, colliders and renderers, so later
  * reset and enable calls act on that fixed set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -22,6 +24,37 @@
 	[HideInInspector]
 	public Rigidbody[] cachedRigidbodies;
 	public bool Kinematic;
+
+	/// <summary>
+	/// When set, Reset also restores the starting world pose of every child rigidbody. When not
+	/// set, children keep whatever offset from this object they have at the time of the reset.
+	/// </summary>
+	[Tooltip("Also return child rigidbodies to their starting poses on Reset.")]
+	public bool ResetChildPoses = false;
+
+	/// <summary>
+	/// The world pose a child rigidbody had when it was recorded.
+	/// </summary>
+	private struct ChildPose {
+		private readonly Transform body;
+		private readonly Vector3 position;
+		private readonly Quaternion rotation;
+
+		public ChildPose(Transform body) {
+			this.body = body;
+			position = body.position;
+			rotation = body.rotation;
+		}
+
+		public void Restore() {
+			body.position = position;
+			body.rotation = rotation;
+		}
+	}
+
+	// Kept in the order of cachedRigidbodies, so parents come before their own children.
+	private readonly List<ChildPose> childPoses = new List<ChildPose>();
+
 	Collider[] cachedColliders;
 	Renderer[] cachedRenderers;
 
@@ -57,6 +90,9 @@
 
 		initPosition = cachedTransform.position;
 		initRotation = cachedTransform.rotation;
+
+		// Recorded even when ResetChildPoses is off, so it can be switched on during play.
+		recordChildPoses();
 	}
 
 	public void OnCollisionEnter(Collision hit){
@@ -75,6 +111,11 @@
 
 		cachedTransform.position = initPosition;
 		cachedTransform.rotation = initRotation;
+
+		// Moving this transform drags the children along, so their world poses are restored last.
+		if(ResetChildPoses) {
+			restoreChildPoses();
+		}
 	}
 	/// <summary>
 	/// This property hides Behaviour.enabled, so through a PhysicsObject reference it toggles
@@ -92,6 +133,28 @@
 		}
 		get {
 			return mEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current world pose of every cached rigidbody except the object's own, which
+	/// initPosition and initRotation already cover.
+	/// </summary>
+	private void recordChildPoses() {
+		foreach(Rigidbody rb in cachedRigidbodies) {
+			if(rb != cachedRigidbody) {
+				childPoses.Add(new ChildPose(rb.transform));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the child rigidbodies back at their recorded world poses, parents first, so that a
+	/// nested body is not moved again after it has been placed.
+	/// </summary>
+	private void restoreChildPoses() {
+		foreach(ChildPose pose in childPoses) {
+			pose.Restore();
 		}
 	}
 
